The last SMS request date is stored and returned only as text. Every caller that wants to know when the last SMS was requested has to parse the string itself, and write it back in exactly the same ISO format. If it parses with a different culture or hits a malformed value, it can fail or store something inconsistent. I'd like a typed date view of this setting that reads and writes safely, leaving the existing string setting unchanged.

Today `LastSmsRequestDate` is a plain string property. Its getter returns whatever is stored under `lastSmsRequestDate_key`, or `"2000-01-01T00:00:00"` if nothing was ever saved, and its setter writes any string as-is. The header comment says it outright: dates are kept as text and callers must convert them themselves. The only thing throttling SMS requests is therefore a string, and every use of it needs a culture-sensitive parse and a matching format on write. That duplication invites subtle bugs, such as parsing with the device culture, or saving with `ToString()` and producing something like "05/03/2019 14:30:00" that later reads back wrongly.

I want to keep the string property exactly as it is, because other code probably assigns and reads it already, and the stored format must not change for data already on devices. So I'll add a second, `DateTime`-typed property that sits on top of `LastSmsRequestDate`. It reuses the same key and default rather than introducing a new key. Changing the existing property's type would break callers and gains nothing. A separate key would split the truth between two stores.

Reading uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I prefer this to `ParseExact` with "s", because a value a caller may have written with fractional seconds, such as "2019-03-05T14:30:00.123", still parses. If parsing fails, I fall back to parsing `lastSmsRequestDateDefault`, so a corrupt value behaves like "never requested" instead of throwing. Writing formats with the "s" pattern under the invariant culture. That produces the same shape as the default, with no fractional seconds and no zone designator. One edge case is a stored value carrying "Z" or an offset: `DateTimeStyles.None` converts it to local time, which is acceptable for a throttle check. Values written through the new setter never carry a zone. A DateTime of kind Utc written through the setter loses its kind, just as the existing text convention already does.

Here are two examples. A stored "2019-03-05T14:30:00" reads today as that string. Through the new property it reads as 5 March 2019 14:30:00 with kind Unspecified. A stored "garbage" reads today as "garbage" and makes a caller's `DateTime.Parse` throw. Through the new property it reads as 1 January 2000 00:00:00. Assigning 5 March 2019 14:30:00.500 stores "2019-03-05T14:30:00" under the same key, so `LastSmsRequestDate` returns that text afterwards.

Beyond the property, I need `using System;` and `using System.Globalization;` for `DateTime`, `CultureInfo` and `DateTimeStyles`. The header comment also has to stop claiming that dates always need converting by callers. A test should check four things: the default reads as 2000-01-01, a round trip keeps the value to the second, an invalid stored string falls back to the default, and the string property shows the "s"-formatted text after a typed write.

@@ -2,11 +2,14 @@
  * Static wrapper over the Settings plugin's persisted key-value store, exposing five string
  * values. Each property reads its key through CrossSettings.Current, falling back to a fixed
  * default, and each setter writes with add-or-update. Flags, dates and versions are all kept as
- * text, so callers must convert them themselves.
+ * text. The last SMS request date also has a typed DateTime view over the same key; the other
+ * values still have to be converted by callers.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brimelio.MobileApp.Beauty.Helpers
 {
@@ -69,6 +72,25 @@
 			set { AppSettings.AddOrUpdateValue(lastSmsRequestDateKey, value); }
 		}
 
+		/// <summary>
+		/// Typed view of LastSmsRequestDate, stored under the same key. Reads parse with the
+		/// invariant culture and fall back to the default moment when the text is not a valid date;
+		/// writes store the sortable "s" pattern, without fractions of a second or time zone.
+		/// </summary>
+		public static DateTime LastSmsRequestDateTime
+		{
+			get
+			{
+				DateTime parsed;
+				if (DateTime.TryParse(LastSmsRequestDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				{
+					return parsed;
+				}
+				return DateTime.Parse(lastSmsRequestDateDefault, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			}
+			set { LastSmsRequestDate = value.ToString("s", CultureInfo.InvariantCulture); }
+		}
+
 		public static string CurrentVersion
 		{
 			get { return AppSettings.GetValueOrDefault(currentVersionKey, currentVersionDefault); }
